In the theme edit window, a bad resolution value in one box can hide a fault in the other. With height "abc" and width "-5", saving flags only the height; once that is corrected, the next attempt turns up the width. A height of "-5" with a non-numeric width hides the height fault the same way. A box left blank is also put through the number check and can end up with the wrong message. Height and width should be judged independently, each showing the message for the first check it fails. Which inputs are accepted must not change.

ValidateData is meant to flag several boxes in one pass, and its summary says so, but it makes an exception for the number checks. When nanRuleHeight rejects the height, the method marks tbResolutionHeight and returns at once. The width number check and both negative checks come after that return, so they never run. A rejected width number returns in the same way, ahead of both negative checks.

The cause is that the checks are grouped by kind rather than by box. All the blank checks come first, then the number checks, then the negative checks. The early returns exist for a sound reason: the negative check should only see numeric text. But returning from the whole method protects the negative check of one value by abandoning every remaining check on the other value as well. The dependency really runs only within a single box.

Take height "abc" and width "-5". Today both pass the blank checks, the height fails the number check, tbResolutionHeight gets HeightIsNaN, and the method returns false with the width box unmarked. Under the new lines the height still gets HeightIsNaN, the width is then examined on its own, passes the blank and number checks, fails the negative one, and tbResolutionWidth gets WidthIsNegative. The result is still false, but the user sees both faults together.

The opposite mix is just as poor. With height "-5" and width "abc", the height passes the number check, the width fails it, and the method returns before the height is tested for being negative. Only the width is flagged now. Afterwards the height carries HeightIsNegative and the width carries WidthIsNan, again with a false result.

Blank values have a related weakness. An empty height is marked with EnterResolutionHeight, but nothing stops it from reaching nanRuleHeight a little later. That rule probably rejects empty text, in which case the same box is marked a second time with HeightIsNaN, and since both marks target the same Text binding the later one probably replaces the earlier. The user is then told that the height is not a number when the plain fact is that it is missing. Whether the rule rejects blanks still has to be checked, but the new order does not depend on the answer.

So I want one chain per box: blank, else not a number, else negative. An else-if expresses exactly the dependency that matters. The number rule sees only a value that is not blank, the negative rule sees only a value that passed the number rule, and no box can be marked twice in one pass. Once the height chain is done, the width chain runs whatever the height turned out to be.

The smaller alternative is to delete the two return statements. That does let the width be checked after a bad height, but it also sends "abc" into the negative rule, which today is guarded from non-numeric text. I do not know how that rule treats such input; it might throw or add a misleading message. It would also leave the double marking of blank boxes in place. Keeping the grouping and adding a flag per box would work too, but it spreads each box's logic over three sections when the chain says the same thing directly.

A shared helper taking the box, the value and three messages is tempting, since the two chains look alike. I prefer to stay with the style already here, where each rule is a local with its own message and each failure marks a named box. The number and negative rules already exist once per box, so their messages can be set right after they are created and never touched again. The not-blank rule is different: it is shared, so its message still has to be set just before each use.

One detail in the present width code goes away along the way. The last check validates the width with negativeRuleHeight but marks the box with negativeRuleWidth. Both are instances of the same class and the message comes from the rule that is passed to MarkInvalid, so the outcome is probably right today, but it reads like a slip. In the width chain, negativeRuleWidth does both jobs.

The return value does not move for any input. Today the method returns false if either value is blank, not a number or negative, because every early return follows valid being set to false. The chains set valid to false in the same situations. The signature stays as it is too. ThemeViewModel casts its view to wTheme and sets DialogResult to true, probably after this validation has succeeded, so whatever leads up to that keeps getting the same answer. What differs is only which boxes are marked and with which message.

The comments need to follow. The summary currently names the number checks as an exception that returns early, which stops being true, so it should describe the order within each box instead. The section headings that speak of null, number and negative passes no longer fit a layout by box. The overview at the top can also say that height and width are judged separately, as that is the property someone might later break without noticing.

A test should pin the pairs as well as the single faults: "abc" with "-5", "-5" with "abc", and "abc" in both boxes, each expecting two marked boxes and false. A blank height with width "abc" should leave EnterResolutionHeight on the height and WidthIsNan on the width. Two ordinary positive numbers should mark neither resolution box. Because the marks sit on WPF bindings, such a test needs the window with a view model set and its load handling done, so checking these pairs by hand is the practical minimum.

@@ -2,7 +2,8 @@
  * Backs the theme edit window. When loaded, it takes its ThemeViewModel from DataContext and
  * focuses the theme name box. ValidateData checks the name and both resolution values held by the
  * view model and flags failing boxes through WPF Validation.MarkInvalid, so their error template
- * shows. The closing handler asks for confirmation when the edit is cancelled or left dirty. Both
+ * shows. Height and width are judged separately, so a bad value in one never hides a fault in the
+ * other. The closing handler asks for confirmation when the edit is cancelled or left dirty. Both
  * rely on OnThemeFormLoaded having stored the view model first.
  */
 using System.Windows;
@@ -64,8 +65,9 @@
         }
 
         /// <summary>
-        /// Keeps checking after a failure so several boxes can be flagged at once. The exception is
-        /// the number checks, which return early. Returns true only when no check failed.
+        /// Keeps checking after a failure so several boxes can be flagged at once. For each
+        /// resolution value the checks run in order (blank, not a number, negative) and stop at the
+        /// first failure, so a box is marked only once. Returns true only when no check failed.
         /// </summary>
         public bool ValidateData()
         {
@@ -78,7 +80,13 @@
             CommonUtility.ValidationRules.IsNumberNegativeValidation negativeRuleHeight = new CommonUtility.ValidationRules.IsNumberNegativeValidation();
             CommonUtility.ValidationRules.IsNumberNegativeValidation negativeRuleWidth = new CommonUtility.ValidationRules.IsNumberNegativeValidation();
 
-            /* Validating Null or Empty */
+            // The number and negative rules belong to one box each, so their messages are set once.
+            nanRuleHeight.ErrorMessage = Properties.Resource.HeightIsNaN;
+            nanRuleWidth.ErrorMessage = Properties.Resource.WidthIsNan;
+            negativeRuleHeight.ErrorMessage = Properties.Resource.HeightIsNegative;
+            negativeRuleWidth.ErrorMessage = Properties.Resource.WidthIsNegative;
+
+            /* Validating Theme Name */
 
             nonNullRule.ErrorMessage = Properties.Resource.EnterThemeName;
             if (!nonNullRule.Validate(moThemeViewModel.ThemeModel.ThemeName, System.Globalization.CultureInfo.CurrentCulture).IsValid)
@@ -98,12 +106,28 @@
                     }
             }
 
+            /* Validating Resolution Height */
+
             nonNullRule.ErrorMessage = Properties.Resource.EnterResolutionHeight;
+            // Each step runs only if the one before it passed, so the negative check always sees
+            // numeric text. Example: height "abc" with width "-5" flags both boxes.
             if (!nonNullRule.Validate(moThemeViewModel.ResolutionHeight, System.Globalization.CultureInfo.CurrentCulture).IsValid)
             {
                 valid = false;
                 this.MarkInvalid(tbResolutionHeight, nonNullRule, false);
             }
+            else if (!nanRuleHeight.Validate(moThemeViewModel.ResolutionHeight, System.Globalization.CultureInfo.CurrentCulture).IsValid)
+            {
+                valid = false;
+                this.MarkInvalid(tbResolutionHeight, nanRuleHeight, false);
+            }
+            else if (!negativeRuleHeight.Validate(moThemeViewModel.ResolutionHeight, System.Globalization.CultureInfo.CurrentCulture).IsValid)
+            {
+                valid = false;
+                this.MarkInvalid(tbResolutionHeight, negativeRuleHeight, false);
+            }
+
+            /* Validating Resolution Width */
 
             nonNullRule.ErrorMessage = Properties.Resource.EnterResolutionWidth;
             if (!nonNullRule.Validate(moThemeViewModel.ResolutionWidth, System.Globalization.CultureInfo.CurrentCulture).IsValid)
@@ -111,38 +135,12 @@
                 valid = false;
                 this.MarkInvalid(tbResolutionWidth, nonNullRule, false);
             }
-            /* Validatinng is Number */
-
-            nanRuleHeight.ErrorMessage = Properties.Resource.HeightIsNaN;
-            // A non-numeric height returns at once, skipping the width number check and both
-            // negative checks. Example: height "abc" with width "-5" flags only the height box.
-            if (!nanRuleHeight.Validate(moThemeViewModel.ResolutionHeight, System.Globalization.CultureInfo.CurrentCulture).IsValid)
-            {
-                valid = false;
-                this.MarkInvalid(tbResolutionHeight, nanRuleHeight, false);
-                return valid;
-            }
-
-            nanRuleWidth.ErrorMessage = Properties.Resource.WidthIsNan;
-            if (!nanRuleWidth.Validate(moThemeViewModel.ResolutionWidth, System.Globalization.CultureInfo.CurrentCulture).IsValid)
+            else if (!nanRuleWidth.Validate(moThemeViewModel.ResolutionWidth, System.Globalization.CultureInfo.CurrentCulture).IsValid)
             {
                 valid = false;
                 this.MarkInvalid(tbResolutionWidth, nanRuleWidth, false);
-                return valid;
             }
-
-            /* Validating Is it a Negative Number */
-            negativeRuleHeight.ErrorMessage = Properties.Resource.HeightIsNegative;
-            // Reached only when both values passed the number check, so the negative checks always
-            // see numeric text.
-            if (!negativeRuleHeight.Validate(moThemeViewModel.ResolutionHeight, System.Globalization.CultureInfo.CurrentCulture).IsValid)
-            {
-                valid = false;
-                this.MarkInvalid(tbResolutionHeight, negativeRuleHeight, false);
-            }
-
-            negativeRuleWidth.ErrorMessage = Properties.Resource.WidthIsNegative;
-            if (!negativeRuleHeight.Validate(moThemeViewModel.ResolutionWidth, System.Globalization.CultureInfo.CurrentCulture).IsValid)
+            else if (!negativeRuleWidth.Validate(moThemeViewModel.ResolutionWidth, System.Globalization.CultureInfo.CurrentCulture).IsValid)
             {
                 valid = false;
                 this.MarkInvalid(tbResolutionWidth, negativeRuleWidth, false);
